The light options have a safety check that restores the defaults when stored values are unusable, but it only notices a black main colour or a point intensity below 0.1. A lighting system or colour preset that does not exist, a negative ambient level, or a NaN or infinite number in any of the light values passes as fine and goes on to the lighting. Such options should be treated as not ok and handled as today: the same error message and a full return to the defaults. Options that are genuinely usable must stay untouched.

SetDefaultIfNotOk is the one place where stored light options are judged, and its condition looks at two things: whether MainColour is black, and whether PointIntensity is below 0.1. Anything else counts as healthy. The options object carries more than that, though: a lighting system, a colour preset, two ambient levels, a position and a height. None of those can trigger the reset today, however broken they are.

Even the intensity test has a hole. It is written as a less-than comparison, and every ordered comparison with NaN is false. With a white MainColour and a PointIntensity of NaN, the colour test is false, NaN < 0.1f is false, and the method returns having changed nothing. Positive infinity gets through as well, since it is certainly not below 0.1. So the value most clearly in need of the reset is the one the present form lets pass.

The two choices matter too. The lighting dialog compares System with Directional to decide what to do, so a value that is neither Directional nor Point would probably be handled as if it were Point without anyone noticing. A preset outside the real ones is no better: it names no colour, and the dialog's list has no proper entry for it. Both enums end in MAX, so a value is real when it lies from the first member up to, but not including, MAX. I put that test next to each enum, because whoever adds a system or a preset will be working there and the MAX bound then follows along.

I considered simply extending the existing condition with more alternatives. That would mean eight fields in one if, and each number would need its own NaN and infinity tests written out. Turning the question round reads better: ask whether the options are usable, and reset when they are not. Stated positively, a number passes only if it is finite and at least its minimum, so NaN cannot slip through a comparison that happens to be false.

I also considered repairing only the field that is bad, which would save the user's other choices. The method's own comment says that it resets every field and not just the bad one, so that is a deliberate rule. Changing it would be a different decision from closing the gaps in the check. I keep the full reset, the single error message and the early return.

The limits need care, because a check that is too strict would throw away settings somebody chose on purpose. For the intensity I keep 0.1 and keep it inclusive: exactly 0.1f is accepted now, because 0.1f < 0.1f is false, and it is accepted afterwards, because 0.1f >= 0.1f is true. For the two ambient levels the minimum is 0. No ambient light at all is a legitimate choice, while a negative level has no sensible meaning. I set no upper limit on any of them, since nothing here suggests what it would be.

Position and height get only the finite test. A position can reasonably be negative, and I have no firm ground for saying which heights are wrong, so inventing a range would risk resetting options that work. Whether the dialog's controls can ever produce a negative ambient level still has to be checked; I expect not.

Two more inputs show the difference. Take otherwise good options with DirectionalAmbientLevel at -0.5: today neither condition holds and the -0.5 stays, whereas afterwards the level fails its minimum of 0, the error is logged and SetDefault runs. Take options whose ColourSet is ColourSet.MAX with a white colour: today they are left as they are, afterwards the preset is refused and everything goes back to the defaults. A black colour or an intensity of 0.05 gives the same reset before and after.

For callers the method keeps its name, its signature and its lack of a return value. What they can notice is that options which used to pass with such values now come back as defaults with "Light options are not ok." in the log. The summary on SetDefaultIfNotOk speaks only of black and 0.1, so it has to be reworded, and the description at the top of the file should say what unusable covers.

Tests should pin down both sides. A freshly constructed Options must come through unchanged, as must one with an intensity of exactly 0.1f, one with both ambient levels at 0, and one with a negative PointYPos. On the other side, NaN and both infinities in each of the five floats, a negative value in each ambient level, and System.MAX, ColourSet.MAX and a value of -1 cast to either enum should each lead to the full defaults. A case where only one field is bad and another holds a valid non-default value would confirm that the reset still covers everything.

@@ -1,7 +1,9 @@
 /*
  * Defines light settings: which lighting system to use, a colour preset and the colour it resolves
  * to, plus ambient, intensity, position and height values. Options fills itself with defaults on
- * construction, and SetDefaultIfNotOk resets everything when the stored values look unusable.
+ * construction, and SetDefaultIfNotOk resets everything when a stored value is unusable: an unknown
+ * system or preset, a black colour, a number that is not finite, or an intensity or ambient level
+ * that is too low.
  * SetColourForSet turns a preset into an RGB colour; for Custom it leaves the caller's colour
  * unchanged.
  */
@@ -23,6 +25,14 @@
             Directional = 0,
             Point = 1,
             MAX
+        }
+
+        /// <summary>
+        /// True for the real lighting systems only; MAX and anything outside the enum are refused.
+        /// </summary>
+        private static bool IsKnownSystem(System system)
+        {
+            return system >= System.Directional && system < System.MAX;
         }
 
         /// <summary>
@@ -66,17 +76,51 @@
                 SetColourForSet(ColourSet, ref MainColour);
             }
             /// <summary>
-            /// Resets every field, not just the bad one, when the colour is black or the intensity
-            /// is below 0.1; otherwise nothing changes.
+            /// Resets every field, not just the bad one, when the system or preset is unknown, the
+            /// colour is black, the intensity is below 0.1, an ambient level is negative or any
+            /// number is NaN or infinite; otherwise nothing changes.
             /// </summary>
             public void SetDefaultIfNotOk()
             {
-                if (MainColour.Is(Colour.Black) || PointIntensity < 0.1f)
+                if (!IsUsable())
                 {
                     Log.Error("Light options are not ok.");
                     SetDefault();
                     return;
                 }
+            }
+            /// <summary>
+            /// True when both choices are real ones, the colour is not black and every number is
+            /// finite and not below its minimum.
+            /// </summary>
+            private bool IsUsable()
+            {
+                if (!IsKnownSystem(this.System) || !IsKnownColourSet(this.ColourSet))
+                {
+                    return false;
+                }
+                if (MainColour.Is(Colour.Black))
+                {
+                    return false;
+                }
+                // Position and height have no minimum, so they only have to be finite.
+                return
+                    IsAtLeast(DirectionalAmbientLevel, 0) &&
+                    IsAtLeast(PointAmbientLevel, 0) &&
+                    IsAtLeast(PointIntensity, 0.1f) &&
+                    IsFinite(PointYPos) &&
+                    IsFinite(PointHeight);
+            }
+            /// <summary>
+            /// The minimum itself is accepted; NaN and infinity never are.
+            /// </summary>
+            private static bool IsAtLeast(float value, float minimum)
+            {
+                return IsFinite(value) && value >= minimum;
+            }
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
             }
             /// <summary>
             /// Compact one-line summary using short labels for each field.
@@ -107,6 +151,13 @@
             MAX
         }
         /// <summary>
+        /// True for the real presets, Custom included; MAX and anything outside the enum are refused.
+        /// </summary>
+        private static bool IsKnownColourSet(ColourSet setting)
+        {
+            return setting >= ColourSet.White && setting < ColourSet.MAX;
+        }
+        /// <summary>
         /// Writes the preset's colour into the ref argument. Yellow is a warm tint scaled by
         /// Multiply(0.95f), Blue and Red are light tints, and White is Colour.White.
         /// </summary>
